`SetToReorient` accepts the upright orientation under any of its names, including the enumeration's default value, but `Reorient` on the same class throws `ArgumentException` for every name except `MinXMinY`. An operation can therefore be derived from an orientation that it then refuses to relabel. Both methods should understand the same set of orientations and read them by the same rules, so that they cannot drift apart again. Under another upright name, `Reorient` should give the result it gives for `MinXMinY`. Orientations that work today must keep their results, and unknown values must still raise the same exceptions.

The class interprets a `TelvarenCoordinateOrientation` in two places, and the two places disagree about which values are legal. `SetToReorient` starts by passing both of its arguments through `Upright`, which turns the alternative names of the upright orientation into `MinXMinY`. `Reorient` has no such step. Its first switch lists the eight MinX and MaxX names, and everything else falls to the default case, which throws `ArgumentException` with the text "starting".

The smallest example is `XRightYDown`. As the `starting` argument of `SetToReorient` it becomes `MinXMinY`, contributes no rotation and is not mirrored, so the method succeeds. Given to `Reorient`, the same value matches none of the eight cases and the method throws. The enumeration's default value behaves the same way, since the comment on `Upright` counts it among the alternative names. That makes the failure easy to reach, because an orientation that nobody sets explicitly is likely to hold that value.

One line in `Reorient` that calls `Upright` would cure the symptom. I do not want to stop there, because the cause is that the knowledge about orientations is written out several times. `SetToReorient` contains four switches over the enumeration: one for the ending rotation, one for the starting rotation, and one for each side of the mirror test. `Reorient` then encodes the same facts a fifth time as pairs of `xDir` and `yDir`. The missing names are what happens when one of these copies is extended and another is not.

All five switches answer only two questions: which quarter-turn index the x direction has, and whether the orientation is mirrored. I therefore want one private helper, `ReadOrientation`, that normalizes the name through `Upright` and returns those two facts. The existing switch over `ending` already has the right shape for the index, and the first mirror switch already has the right shape for the flag. The helper can take over both with their case lists intact, which keeps the risk of a mistyped table low.

With the helper in place, `SetToReorient` becomes two calls and two assignments. The rotation count is the ending index minus the starting index, and the flip is set when exactly one of the two sides is mirrored. The present code reaches the same values by subtracting 1, 2 or 3 inside the starting switch and by toggling `mirrored` in the last switch, so the arithmetic is unchanged and only its form differs.

The subtraction also stops depending on unsigned wraparound. Today `endingRotation` is a `uint`, and going from `MinXMinYTransposed` to `MinXMinY` computes 0 minus 1, which wraps to 4294967295 and comes back as -1 through the cast to `int`. That works only while arithmetic is unchecked. With plain `int` values the result is -1 directly, and the `Rotates` setter masks it to 3 as it does now. The flip is true in both versions, because `MinXMinYTransposed` is on the mirrored list and `MinXMinY` is not.

`Reorient` needs a y direction as well as an x direction, so I have to check that the mirrored flag is enough to recover it. In the present table the four orientations that are not mirrored have the pairs (0,1), (1,2), (2,3) and (3,0), where y is one quarter turn ahead of x. The four mirrored ones have (0,3), (1,0), (2,1) and (3,2), where y is three quarter turns ahead, counting modulo 4. So `yDir` is `xDir` plus 1, or `xDir` plus 3 when mirrored.

This formula can produce numbers above 3, which the old table never did. `MaxXMaxYTransposed` gives `xDir` 3 and `yDir` 6 instead of 2, and `MaxXMinYTransposed` gives `yDir` 4 instead of 0. These values are congruent modulo 4, and the rest of the method already has to reduce its directions modulo 4, since it adds rotations to them. I prefer to leave the reduction in that one place and state it in a comment, instead of masking a second time in the new expression.

For the failing input, `Reorient` with `XRightYDown` gets the pair (0,1) from the new lines. That is exactly the pair that `MinXMinY` gets from the present switch, so everything after that point proceeds identically. One consequence deserves mention: the result is always expressed in the MinX and MaxX names, so an alias passed in is never handed back under its own name. I think that is right, because today the same call produces no result at all.

The exceptions must not change. `SetToReorient` looks at `ending` before `starting`, so when both are unknown the exception says "ending". The helper takes the text as its `argument` parameter, and I call it for `ending` first to keep that order. Both calls also come before the assignments to `Rotates` and `Flip`, so a rejected argument leaves the operation as it was, just as the present code does. `Reorient` passes "starting", which is the text it uses now.

I considered having the helper return `xDir` and `yDir` directly, by moving the switch out of `Reorient`. `SetToReorient` would then have to derive the mirrored state from the difference of the two directions. That is equally correct, but the mirrored list is stated explicitly today and is easier to verify against the enumeration than a modular difference. Keeping the flag explicit leaves the formula in `Reorient`, where a short comment can explain it.

Some comments have to follow. The block above `Upright` carries two summaries, and the first one describes the index scheme and the `uint` wraparound of `SetToReorient`. It sits on the wrong member already and would also become false, so it goes, and the index scheme moves to the helper. The remark in `Upright` that unknown values reach the default cases in `SetToReorient` has to point at the helper instead.

Callers should notice very little. `TelvarenImage` obtains an operation from `ReorientationOperation` using its own `Orientation`, then uses `GetTransform` and `IsSideways`. That path probably ends in `SetToReorient`, whose signature and results stay the same. The helper is private, so the public surface does not grow.

A test should pin the equivalence rather than only the reported symptom. For all 64 pairs of the eight names, `SetToReorient` followed by `Reorient` of the starting value should return the ending value, which ties the two methods together. For each alternative upright name, `Reorient` should equal the result for `MinXMinY` under all eight combinations of `Flip` and `Rotates`. Finally, a value outside the enumeration should raise `ArgumentException` from both methods, with "ending" reported when both arguments of `SetToReorient` are invalid.

@@ -148,18 +148,13 @@
     }
 
   /// <summary>
-  /// The quarter-turn index is 0 for MinX, 1 for MinX transposed, 2 for MaxX and 3 for MaxX
-  /// transposed. The starting index is subtracted from the ending index. The uint can wrap below
-  /// zero, but the Rotates setter masks it to 0..3.
-  /// </summary>
-  /// <summary>
   /// The upright orientation (origin top left, x right, y down) under its other names, the
   /// enumeration's default value among them, is MinXMinY.
   /// </summary>
   private static TelvarenCoordinateOrientation Upright (TelvarenCoordinateOrientation orientation)
     {
     // Names outside the alias list pass through unchanged, so unknown values reach the default
-    // cases in SetToReorient and raise ArgumentException there.
+    // case in ReadOrientation and raise ArgumentException there.
     switch (orientation)
       {
       case TelvarenCoordinateOrientation.XRightYDown:
@@ -175,77 +170,45 @@
       }
     }
 
-  public void SetToReorient (TelvarenCoordinateOrientation starting,
-                             TelvarenCoordinateOrientation ending)
-    {
-    starting = Upright(starting);
-    ending = Upright(ending);
-    // Helpful to think just in terms of rotations.
-    uint endingRotation;
+  /// <summary>
+  /// Splits an orientation into the quarter-turn index 0..3 of its x direction and a mirrored
+  /// flag. An unknown orientation raises ArgumentException with the given argument text.
+  /// </summary>
+  private static void ReadOrientation (TelvarenCoordinateOrientation orientation,
+                                       string argument,
+                                       out int rotation, out bool mirrored)
+    {
+    orientation = Upright(orientation);
     // Two orientations that differ only in the y direction share an index, since the y direction
     // is settled by the mirror test below.
-    switch (ending)
+    switch (orientation)
       {
       case TelvarenCoordinateOrientation.MinXMinY:
       case TelvarenCoordinateOrientation.MinXMaxY: 
-        endingRotation = 0;
+        rotation = 0;
         break;
 
       case TelvarenCoordinateOrientation.MinXMinYTransposed:
       case TelvarenCoordinateOrientation.MinXMaxYTransposed: 
-        endingRotation = 1;
+        rotation = 1;
         break;
 
       case TelvarenCoordinateOrientation.MaxXMinY:
       case TelvarenCoordinateOrientation.MaxXMaxY: 
-        endingRotation = 2;
+        rotation = 2;
         break;
 
       case TelvarenCoordinateOrientation.MaxXMinYTransposed:
       case TelvarenCoordinateOrientation.MaxXMaxYTransposed: 
-        endingRotation = 3;
-        break;
-
-      default: throw new System.ArgumentException ("ending");
-      }
-
-    // Can think of starting as subtracting a rotation.
-    bool startingMirrored; 
-    // Example of the wrap: ending MinXMinY with starting MaxXMinYTransposed gives 0 - 3 as a uint;
-    // the final int cast gives -3, and the Rotates mask leaves 1.
-    switch (starting)
-      {
-      case TelvarenCoordinateOrientation.MinXMinY:
-      case TelvarenCoordinateOrientation.MinXMaxY:
-        startingMirrored = false;
-        break;
-
-      case TelvarenCoordinateOrientation.MinXMinYTransposed:
-      case TelvarenCoordinateOrientation.MinXMaxYTransposed: 
-        endingRotation -= 1;
-        startingMirrored = true;
-        break;
-
-      case TelvarenCoordinateOrientation.MaxXMinY:
-      case TelvarenCoordinateOrientation.MaxXMaxY: 
-        endingRotation -= 2;
-        startingMirrored = false;
-        break;
-
-      case TelvarenCoordinateOrientation.MaxXMinYTransposed:
-      case TelvarenCoordinateOrientation.MaxXMaxYTransposed: 
-        endingRotation -= 3;
-        startingMirrored = true;
-        break;
-
-      default: throw new System.ArgumentException ("starting");
-      }
-
-    // Mirror is true iff it is transposed in only one of the two coordinates.
-    bool mirrored;
-    // Four of the eight orientations are on the mirrored list; the starting switch below toggles
-    // the flag, so the result is mirrored when exactly one side is on that list.
-    switch (ending)
+        rotation = 3;
+        break;
+
+      default: throw new System.ArgumentException (argument);
+      }
+
+    // Four of the eight orientations are mirrored: their y direction is three quarter turns ahead
+    // of the x direction instead of one.
+    switch (orientation)
       {
       case TelvarenCoordinateOrientation.MinXMaxY:
       case TelvarenCoordinateOrientation.MaxXMinY:
@@ -258,24 +221,23 @@
         mirrored = false;
         break;
       }
-
-    // Example: MinXMinYTransposed to MinXMinY gives index 0 - 1, masked to 3, and only the
-    // starting side is on the mirrored list, so the result is Rotates 3 with Flip set.
-    switch (starting)
-      {
-      case TelvarenCoordinateOrientation.MinXMaxY:
-      case TelvarenCoordinateOrientation.MaxXMinY:
-      case TelvarenCoordinateOrientation.MinXMinYTransposed:
-      case TelvarenCoordinateOrientation.MaxXMaxYTransposed:
-        mirrored = ! mirrored; 
-        break;
-      }
+    }
+
+  public void SetToReorient (TelvarenCoordinateOrientation starting,
+                             TelvarenCoordinateOrientation ending)
+    {
+    int startingRotation, endingRotation;
+    bool startingMirrored, endingMirrored;
+    // ending is read first, so it is the one reported when both are unknown.
+    ReadOrientation (ending, "ending", out endingRotation, out endingMirrored);
+    ReadOrientation (starting, "starting", out startingRotation, out startingMirrored);
 
     // The flip acts first and changes only the y direction, so the rotation
     // count follows from the x directions alone.
-
-    Rotates = (int) endingRotation;
-    Flip = mirrored;
+    // Example: MinXMinYTransposed to MinXMinY gives index 0 - 1, masked to 3, and only the
+    // starting side is mirrored, so the result is Rotates 3 with Flip set.
+    Rotates = endingRotation - startingRotation;
+    Flip = startingMirrored != endingMirrored;
     }
 
   public static bool operator == (TelvarenOrthogonalOperation a,
@@ -374,26 +336,12 @@
 
   public TelvarenCoordinateOrientation Reorient (TelvarenCoordinateOrientation starting)
     {
-    int xDir, yDir;
-    // Each direction is a quarter-turn index 0..3, and in every case here xDir and yDir differ by
-    // an odd amount.
-    switch (starting)
-      {
-      case TelvarenCoordinateOrientation.MinXMinY: xDir = 0; yDir = 1; break;
-      case TelvarenCoordinateOrientation.MinXMaxY: xDir = 0; yDir = 3; break;
-      case TelvarenCoordinateOrientation.MinXMaxYTransposed: 
-        xDir = 1; yDir = 2; break;
-      case TelvarenCoordinateOrientation.MinXMinYTransposed: 
-        xDir = 1; yDir = 0; break;
-      case TelvarenCoordinateOrientation.MaxXMaxY: xDir = 2; yDir = 3; break;
-      case TelvarenCoordinateOrientation.MaxXMinY: xDir = 2; yDir = 1; break;
-      case TelvarenCoordinateOrientation.MaxXMinYTransposed: 
-        xDir = 3; yDir = 0; break;
-      case TelvarenCoordinateOrientation.MaxXMaxYTransposed: 
-        xDir = 3; yDir = 2; break;
-      default:
-        throw new System.ArgumentException ("starting");
-      }
+    int xDir;
+    bool mirrored;
+    ReadOrientation (starting, "starting", out xDir, out mirrored);
+    // Directions count quarter turns. yDir is one turn ahead of xDir, or three when mirrored, so
+    // they always differ by an odd amount; both are reduced modulo 4 only when the key is built.
+    int yDir = xDir + (mirrored ? 3 : 1);
 
     // Flip of old coordinate system flips ending y direction
     if (Flip)
